The property grid shows the audio asset's flags, counts and file size exactly as they were parsed. A low frequency effect, ES or extension audio flag appears as a bare 0 or 1, and sample counts, frame counts, frame length and file size are long unbroken digit strings, the size without a unit. Readers have to interpret and count digits themselves. Show 0 and 1 flags as No and Yes, group the digits of the counts and frame length, and give the file size in a sensible unit alongside the exact bytes. Text that isn't a plain whole number, and any other flag value, must appear unchanged. Code reading the properties must still get the stored strings.

This class is a bag of strings meant for a property grid. Its header comment says so directly: a setter stores the string it is given and the getter returns it unchanged. That is a good contract for the parser, but it also means the grid draws whatever the parser found. A row labelled "ES Flag" shows 1, and a row labelled "File Size" shows something like 734003200 with no unit. The labels are readable and the values next to them are not.

The cause is that these rows have a display name, a category and an order, but nothing that says how the value should be drawn. For a string property the grid falls back to the standard string converter, which echoes the text. The class-level converter, PropertySorter, appears by its name to be about the order of the rows, so it isn't the place where a single value gets its wording.

I could reformat in the setters or getters, but that would be the wrong layer. InfoParser.cs assigns these properties straight from its parsed values, for example LFE, ES, Samples, Size and Ext_aud, and other code may well read them back to build something. If Size returned a string with a unit in it, any such reader would break. The stored text has to stay the stored text.

Adding parallel properties for display would keep the raw values intact, but the grid would then need the raw ones hidden, and every row would exist twice. That is more surface for no gain, and the mux class that derives from this one would inherit all of it.

ComponentModel already has the right hook: a TypeConverter named on the individual property. The grid asks that converter for a string when it draws the row, and nobody who calls the getter ever meets it. So I put a TypeConverter attribute on the seven rows concerned: the three flags, Samples, Frames, FR_l and Size. Order, category and label stay exactly as they are on each of them.

Three kinds of wording are needed, and they share the same first step: decide whether the stored text is a whole number. I put that step in an abstract WholeNumberConverter whose ConvertTo parses the text and hands the number to a Display method. FlagConverter, CountConverter and FileSizeConverter each supply only their own Display. When the text doesn't parse, or Display returns null, the base TypeConverter produces the text, which for a string is the string itself and for null is an empty string. Blank rows therefore stay blank.

The parse is deliberately strict. It allows surrounding white space and nothing else, with the invariant culture, so signs, separators, decimals and units all fail and fall through. I don't know every form the parsed text takes, and some values may already arrive with a unit or as words. A Size of "700 MB" must come out as "700 MB", and a Samples value of "-1" must stay "-1" instead of being dressed up. A digit string too large for a long fails the parse too, and is shown as stored.

For the flags, 0 becomes No and 1 becomes Yes. Any other number returns null from Display and keeps its stored text. I considered treating every non-zero number as Yes, but a 2 in the low frequency effect row may mean something more specific than "set", and hiding it behind Yes would lose information. Today LFE holding "1" is drawn as 1; with the converter it is drawn as Yes, while "2" is drawn as 2 both before and after.

For counts I use the N0 format with the culture the grid passes in. Samples holding "14400512" is drawn today as 14400512, and becomes 14,400,512 under an English culture or 14.400.512 under a German one. Short values such as a frame length of "512" look the same as before. One small side effect is that leading zeros vanish, so "0512" is drawn as 512, which I think is right for a count.

The file size needs the most care. Below 1024 it is just the byte count with its word, so "1" gives 1 byte and "900" gives 900 bytes. From 1024 up it divides by 1024 until the figure drops below 1024 or the units run out at TB, and it always keeps the exact count in parentheses. "734003200" becomes 700.00 MB (734,003,200 bytes), and "1536" becomes 1.50 KB (1,536 bytes). Just under a boundary, 1048575 rounds to 1,024.00 KB; the exact figure beside it makes that harmless. All this assumes that a bare number in the "File Size" row is a byte count, which is very probable, but should be checked against a real parse.

The converters derive from TypeConverter and not from StringConverter on purpose. StringConverter claims it can convert from a string, so an editable property using it could write "Yes" back into the field. TypeConverter makes no such claim, so the conversion only goes one way. The rows are marked read-only, so this matters only if someone later makes one editable, but then it fails safely.

I nest the converters inside the class, after the last property and ahead of the constructor. They serve only these rows, and nesting keeps such general names out of the namespace, where a sibling class might want the same ones. They are public because the grid machinery creates them by reflection, and a public type with a default constructor is the least troublesome case. This class also has a property called Type, but a parameter declaration is a type position, where that property is ignored and Type still means System.Type. The only new import is System.Globalization, for CultureInfo and NumberStyles.

What still needs checking outside this class is PropertySorter. It has to hand on the property descriptors with their attributes, and since the labels come through the same descriptors, it almost certainly does. The header comment needs a short addition too, because someone reading that the getter returns the string unchanged would otherwise wonder why the grid shows something else. I leave the misspelt "Frame Lenght" label alone: it is a separate matter from how the values are drawn.

A test can go through TypeDescriptor.GetProperties on an instance, take each property's Converter and call ConvertToString with a fixed culture. It should pin "0", "1" and "2" for a flag, a grouped count, sizes on both sides of 1024, a null, a blank, and a text with a unit already in it. It should also assert that the getter still returns exactly what was assigned after the conversion, since that is the promise the rest of the program depends on.

@@ -5,10 +5,15 @@
  * PropertySorter as its type converter. No property parses, checks or derives anything: a setter
  * stores the string it is given and the getter returns it unchanged. The constructor is empty, so
  * callers fill the object through the setters.
+ *
+ * The flags, the counts and the file size each name a display converter, nested in this class ahead
+ * of the constructor. A converter changes only the text the grid draws; the stored string, and what
+ * the getter returns, stay as they were assigned.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Globalization;
 using Muxer.ObjectEditorAttributes;
 
 
@@ -51,6 +56,7 @@
 
         [ReadOnly(true)]
         [DisplayName("Low Frequency Effect Flag")]
+        [TypeConverter(typeof(FlagConverter))]
         [Category("Properties")]
         [PropertyOrder(60)]
         [Description("")]
@@ -59,6 +65,7 @@
         [ReadOnly(true)]
         [Description("")]
         [DisplayName("ES Flag")]
+        [TypeConverter(typeof(FlagConverter))]
         [PropertyOrder(65)]
         [Category("Properties")]
         public string ES { get { return _ES; } set { _ES = value; } }
@@ -72,6 +79,7 @@
         [ReadOnly(true)]
         [Category("Properties")]
         [DisplayName("Samples")]
+        [TypeConverter(typeof(CountConverter))]
         [PropertyOrder(80)]
         public string Samples { get { return _Samples; } set { _Samples = value; } }
 
@@ -79,6 +87,7 @@
         /// Exposed as Frames but backed by _FR_cnt, and displayed as Frames Count.
         /// </summary>
         [DisplayName("Frames Count")]
+        [TypeConverter(typeof(CountConverter))]
         [Description("")]
         [PropertyOrder(70)]
         [Category("Properties")]
@@ -86,6 +95,7 @@
         public string Frames { get { return _FR_cnt; } set { _FR_cnt = value; } }
 
         [DisplayName("Frame Lenght")]
+        [TypeConverter(typeof(CountConverter))]
         [Category("Properties")]
         [PropertyOrder(90)]
         [ReadOnly(true)]
@@ -119,6 +129,7 @@
 
         [ReadOnly(true)]
         [DisplayName("File Size")]
+        [TypeConverter(typeof(FileSizeConverter))]
         [Category("Asset")]
         [PropertyOrder(130)]
         [Description("")]
@@ -129,6 +140,7 @@
          /// a new entry meant to follow them needs a value above 170.
          /// </summary>
          [DisplayName("Enable Extension Audio")]
+        [TypeConverter(typeof(FlagConverter))]
         [ReadOnly(true)]
         [Category("Extension Audio")]
         [Description("")]
@@ -155,6 +167,97 @@
          [PropertyOrder(170)]
         [Category("Extension Audio")]
         public string Ext_aud_fr { get { return _Ext_aud_fr; } set { _Ext_aud_fr = value; } }
+
+        /// <summary>
+        /// Common part of the display converters below. Text that is a plain whole number goes to
+        /// Display; anything else (signs, separators, units, words, blanks) is shown as stored.
+        /// The conversion only goes one way, so display text can never be written back.
+        /// </summary>
+        public abstract class WholeNumberConverter : TypeConverter
+        {
+            /// <summary>
+            /// Returns the text to show for the number, or null to show the stored text.
+            /// </summary>
+            protected abstract string Display(long number, CultureInfo culture);
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                long number;
+
+                if (destinationType == typeof(string) &&
+                    long.TryParse(value as string,
+                        NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                        CultureInfo.InvariantCulture, out number))
+                {
+                    string shown = Display(number, culture);
+                    if (shown != null)
+                    {
+                        return shown;
+                    }
+                }
+
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+        }
+
+        /// <summary>
+        /// Shows 0 as No and 1 as Yes. Other numbers may carry a meaning of their own, so they keep
+        /// their stored text.
+        /// </summary>
+        public class FlagConverter : WholeNumberConverter
+        {
+            protected override string Display(long number, CultureInfo culture)
+            {
+                switch (number)
+                {
+                    case 0:
+                        return "No";
+                    case 1:
+                        return "Yes";
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a count with its digits grouped the way the given culture does it.
+        /// </summary>
+        public class CountConverter : WholeNumberConverter
+        {
+            protected override string Display(long number, CultureInfo culture)
+            {
+                return number.ToString("N0", culture);
+            }
+        }
+
+        /// <summary>
+        /// Shows a number of bytes in the largest fitting unit, in steps of 1024, followed by the
+        /// exact count. Sizes below 1024 show the count alone.
+        /// </summary>
+        public class FileSizeConverter : WholeNumberConverter
+        {
+            static readonly string[] _Units = { "KB", "MB", "GB", "TB" };
+
+            protected override string Display(long number, CultureInfo culture)
+            {
+                string exact = number.ToString("N0", culture) + (number == 1 ? " byte" : " bytes");
+                if (number < 1024)
+                {
+                    return exact;
+                }
+
+                double scaled = number / 1024.0;
+                int unit = 0;
+                while (scaled >= 1024 && unit < _Units.Length - 1)
+                {
+                    scaled /= 1024;
+                    unit++;
+                }
+
+                return string.Format(culture, "{0:N2} {1} ({2})", scaled, _Units[unit], exact);
+            }
+        }
         
 
         /// <summary>
